A ConfiguracaoFCIDespesa records whether an expense is national, foreign, both or neither, but only as two unrelated booleans. Code that needs the scope has to combine them by hand, and code that changes it has to remember to set both, or a flag from the earlier choice stays behind. Let callers read the scope as one value, set it in one step, and ask whether an expense covers a given scope. All four combinations must remain possible, and an invalid scope must be refused without altering the record. The existing flags and the table's columns stay as they are.

Nacional and Estrangeiro are two Boolean columns, and the comment over their fields says plainly that nothing keeps them exclusive, so both may be true or both false. That makes four legitimate states spread over two properties. The class gives each property a getter through GetBool and a setter through Value, and offers nothing that treats the pair as the single fact it describes.

The awkwardness shows most when the scope changes. Take a record with Nacional false and Estrangeiro true that should become national only. Setting Nacional to true is the natural step, yet it leaves Estrangeiro true, and the record now says both. Since both is a valid state, nothing can flag the mistake afterwards. The caller has to know that the other property needs resetting as well.

What I want is one value with a member for each combination: Nenhuma, Nacional, Estrangeiro and Ambas. A flags enum fits because the two columns really are independent bits, with Ambas being the union of the other two. I considered making the two setters exclusive, which would also cure the leftover flag, but it would forbid a state the class deliberately allows and change what existing assignments do. A plain enum without bit values would work too, but reading, writing and testing would each need a four-way branch instead of a simple combination.

I prefer methods to a property for access. Every property here stands for a column with its own field, and the header comment describes them that way. A property with no column behind it would blur that, and anything that walks the public properties of these objects, a bound grid for instance, would probably pick it up as one more column. ObterAbrangencia and DefinirAbrangencia make it clear that they are a view over the two flags. It also lets the nested enum be called simply Abrangencia, a name a property could not share with it.

Reading goes through the existing Nacional and Estrangeiro properties, not straight to the fields. For the record above, with Nacional false and Estrangeiro true, ObterAbrangencia returns Abrangencia.Estrangeiro; with both true it returns Ambas. An unset field counts as whatever GetBool gives for it, so the combined answer cannot disagree with the individual properties. The comment in the Nacional getter already speaks about unset fields, so it is the right spot to say so.

Writing always assigns both flags. On that same record, DefinirAbrangencia(Abrangencia.Nacional) leaves Nacional true and Estrangeiro false, which is what the caller meant. Passing Nenhuma clears both, and Ambas sets both. It does mean a column can be assigned the value it already holds. If the field type tracks modifications, that might mark it as touched; this is no different from a caller setting both properties today, but it still has to be checked.

C# lets any integer be cast to an enum, so a value such as 4 can arrive. Masking alone would quietly turn it into false and false, wiping the scope of the record. I therefore reject any bit outside Ambas with ArgumentOutOfRangeException, and do so before the first assignment, so a refused call leaves the record as it was. The exception type and the Flags attribute both live in System, which needs its own using next to System.Data.

The question of whether an expense covers a scope needs one decision: what asking for Ambas means. I read it as covering both, so AplicaSeA requires every requested bit to be present. A record with only Estrangeiro true answers true for Estrangeiro, and false for Nacional and for Ambas. Nenhuma needs separate handling, because a mask of zero would match every record; asking whether an expense applies to nothing should be false. An undefined value like 4 also yields false here, since ObterAbrangencia never returns that bit, and a pure question has no need to throw.

Storage must not move. ConfiguracaoFCI loads these records as a list filtered by ConfiguracaoFCIId, and FciQueryService joins the table by name in its SQL, so I introduce no field, no column name and no description. The two flags keep their getters and setters, and code that uses them directly goes on working. I also want the header comment to say that the new members add no column, because someone comparing the class with the table would otherwise wonder where the third value is kept.

Tests should pin down the four combinations in both directions: set the flags and read the scope, then set the scope and read the flags. Beyond that, the move from Estrangeiro to Nacional deserves its own case, as does a refused value of 4 on a record with both flags true, checking that both are still true afterwards. For AplicaSeA, the cases worth fixing are Ambas against a record with one flag and Nenhuma against any record, because those are where a different reading of the mask would give another answer.

@@ -3,8 +3,10 @@
  * 240-sized text Descricao, and two boolean columns, Nacional and Estrangeiro. Each property reads
  * its private field through a typed getter (GetInt32, GetString, GetBool) and writes through
  * Value. Construction passes the table name to the TableAdapter base and then registers the
- * instance with the relation log service.
+ * instance with the relation log service. ObterAbrangencia and DefinirAbrangencia read and write
+ * the two boolean columns as one value, and AplicaSeA tests it; they add no column of their own.
  */
+using System;
 using System.Data;
 using Obberel.DI;
 using GaldeZa.DI.LogTables;
@@ -26,7 +28,8 @@
         readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 240);
         /// <summary>
         /// Nacional and Estrangeiro are independent Boolean columns; nothing here keeps them
-        /// exclusive, so both may be true or both false.
+        /// exclusive, so both may be true or both false. Abrangencia has one member for each of
+        /// the four combinations.
         /// </summary>
         readonly TableAdapterField _Nacional = new TableAdapterField(FieldsName.Nacional, FieldsDescription.Nacional, DbType.Boolean);
         readonly TableAdapterField _Estrangeiro = new TableAdapterField(FieldsName.Estrangeiro, FieldsDescription.Estrangeiro, DbType.Boolean);
@@ -76,7 +79,7 @@
         public bool Nacional
         {
             // GetBool converts the stored value; whatever it returns for an unset field is what
-            // callers see.
+            // callers see, and ObterAbrangencia counts it in the same way.
             get { return _Nacional.GetBool(); }
             set { _Nacional.Value = value; }
         }
@@ -87,11 +90,65 @@
             set { _Estrangeiro.Value = value; }
         }
 
+        /// <summary>
+        /// Reads Nacional and Estrangeiro together. Every combination the two columns can hold has
+        /// its own result, Nenhuma and Ambas included.
+        /// </summary>
+        public Abrangencia ObterAbrangencia()
+        {
+            Abrangencia abrangencia = Abrangencia.Nenhuma;
+            if (Nacional)
+                abrangencia |= Abrangencia.Nacional;
+            if (Estrangeiro)
+                abrangencia |= Abrangencia.Estrangeiro;
+            return abrangencia;
+        }
+
+        /// <summary>
+        /// Always writes both columns, so a flag from an earlier choice cannot stay behind. An
+        /// undefined value is refused before either column is touched.
+        /// </summary>
+        public void DefinirAbrangencia(Abrangencia abrangencia)
+        {
+            if ((abrangencia & ~Abrangencia.Ambas) != 0)
+                throw new ArgumentOutOfRangeException(nameof(abrangencia));
+
+            Nacional = (abrangencia & Abrangencia.Nacional) != 0;
+            Estrangeiro = (abrangencia & Abrangencia.Estrangeiro) != 0;
+        }
+
+        /// <summary>
+        /// True when the expense covers everything asked for: Ambas needs both columns to be true.
+        /// Nenhuma asks for nothing and is always false.
+        /// </summary>
+        public bool AplicaSeA(Abrangencia abrangencia)
+        {
+            return abrangencia != Abrangencia.Nenhuma
+                && (ObterAbrangencia() & abrangencia) == abrangencia;
+        }
+
         #region Nested type: Definitions
 
         public struct Definition
         {
             public static readonly string TableName = "ConfiguracaoFCIDespesa";
+        }
+
+        #endregion
+
+        #region Nested type: Abrangencia
+
+        /// <summary>
+        /// The combinations of Nacional and Estrangeiro. The values are not stored; the table keeps
+        /// only the two boolean columns.
+        /// </summary>
+        [Flags]
+        public enum Abrangencia
+        {
+            Nenhuma = 0,
+            Nacional = 1,
+            Estrangeiro = 2,
+            Ambas = Nacional | Estrangeiro
         }
 
         #endregion
